The TCP connection does not always tell its owner when the link goes away. If posting the next receive throws, the exception is swallowed and the receive loop stops silently. A failed write throws to the caller but raises no StateChanged. Close and the receive callback can also race, so StateChanged can fire twice, and a receive still pending on a client that has been replaced can run against the new one. Every loss of the bound client should raise StateChanged exactly once, whichever path notices it first. Existing callers must keep working as they do now.

The class runs a receive loop on the bound TcpClient. BindClient stores the client and calls DoBeginReceive. That posts BeginReceive into a shared 1024-byte buffer when IsOpen is true, and otherwise raises StateChanged unless `_isClosing` is set. The callback ends the receive. It writes the bytes to Receiver, or closes the client when zero bytes arrive, and then calls DoBeginReceive again. The end of the link is therefore detected in only one place: the `else` branch of DoBeginReceive, once IsOpen has turned false. Close is the only other source of the event.

Several paths never reach that branch. The `catch (Exception) { }` around BeginReceive drops the exception, and the comment above it says so. Take a SocketException thrown while `Connected` is still true. Today nothing is logged, no receive is pending, IsOpen stays true, and StateChanged is never raised. The owner believes the link is up, but no data will arrive again. SendBuffer has the same gap on the sending side. If a write on a dead link throws an IOException, that exception goes to the caller, but the client is not closed and no StateChanged is raised. The owner learns of the loss only if the receive loop happens to notice it too.

The double notification comes from `_isClosing`. It is a plain bool set and cleared on the thread that calls Close. Close calls `_tcpClient.Close()`, which completes the pending receive on an I/O thread. That callback either returns early because Client is null, or catches the exception from EndReceive and calls DoBeginReceive. If that happens after Close has left its `finally`, `_isClosing` is false again, IsOpen is false, and the event fires a second time. Nothing orders the two threads, so a flag like this cannot tell "Close already reported it" apart from "nobody reported it yet".

I want one rule: the loss of the currently bound client is reported once, and the first path to notice it does the reporting. That needs one piece of state, guarded by a lock, that both the caller's thread and the I/O thread test and set together. I add `_lossReported` and `_stateLock`, and a method ReportLoss that takes the client the caller was working with. Under the lock it returns if the loss was already reported or if that client is no longer the bound one. Otherwise it sets the flag and raises StateChanged outside the lock, so a handler that calls back into the class does not run while the lock is held. BindClient sets `_tcpClient` and clears the flag under the same lock. The flag starts true, so nothing can be reported before any client is bound.

Why not keep `_isClosing` and make it volatile or widen its window? Because it answers the wrong question. It says whether Close is running right now, not whether this client's loss has been announced. Any timing of the I/O callback after the `finally` would still produce a second event. A per-client "already reported" flag removes that dependence on timing. `_isClosing` stays in Close for the case its comment describes: a Close call from a StateChanged handler returns at once. I drop it from DoBeginReceive, because ReportLoss now does that job.

The stale-receive problem comes from the callback reading `_tcpClient` rather than the client it was posted for. Suppose a subclass binds a fresh client while a receive on the old one is pending. When the old receive completes, EndReceive runs against the new socket with a foreign IAsyncResult and throws. The catch logs it, and DoBeginReceive posts a second receive on the new client into the same buffer the first receive is using. So I pass the client as the async state of BeginReceive. The callback first compares `ar.AsyncState` with `_tcpClient` and returns if they differ. The old link's completion then does nothing, and the identity check in ReportLoss keeps it from announcing a loss on behalf of the new client.

For the failure paths I add a small DropClient helper. It closes the given client and then calls ReportLoss for it. When posting the receive fails, I log a SocketException at Info and anything else at Error, the same split the callback already uses, and then drop the client. A loop with no pending receive is a dead link from the owner's point of view, and closing it keeps IsOpen consistent with the event. The null-Client early return in the callback also calls ReportLoss. When another path has already reported the loss, this is a no-op. When something closed the client without going through Close, it is now the place that reports it.

In SendBuffer I keep the client in a local and wrap the two stream calls. On IOException, and on InvalidOperationException, which also covers the ObjectDisposedException that GetStream throws for a disposed client, I drop the client and rethrow with `throw;`. Callers still get exactly the exception type and stack they get today. The difference they notice is that StateChanged has already been raised and IsOpen is false when the exception reaches them. If no client was ever bound, `client.GetStream()` still throws NullReferenceException as before. I do not catch that, because it is a usage error, not a lost link.

Close keeps its early returns and its `try`/`finally`. It closes the captured client and calls ReportLoss instead of raising the event directly. For a normal Close on an open link, the event still fires once. If the receive callback wins the race and reports first, Close raises nothing more. One visible difference follows: in that race the single event may be raised on the I/O thread before Close returns, not on the caller's thread. I think that is acceptable, because the old code could already raise it from the I/O thread in the double-fire case. Close on a connection that is not open still returns without raising anything.

The peer-close path stays as it is. Zero bytes closes `_tcpClient`, and DoBeginReceive sees IsOpen false and calls ReportLoss with that client. BindClient given an unconnected client also keeps its documented behaviour. The flag was just cleared, so the first DoBeginReceive reports the loss at once. I extend that doc comment to say that binding re-arms the notification and that receives pending on a replaced client are ignored.

Here are two worked cases. First, BeginReceive throws a SocketException on a socket whose `Connected` is still true. Today the loop ends silently, IsOpen is true, and there are zero StateChanged events. Afterwards the message is logged at Info, the client is closed, IsOpen is false, and StateChanged fires once. Second, Close is called while a receive is pending. Today the events are Close's one plus possibly a second from the callback's DoBeginReceive if it runs after the `finally`, so one or two. Afterwards it is exactly one, from whichever thread calls ReportLoss first.

One edge case: a StateChanged handler that throws inside SendBuffer's catch will replace the original I/O exception. Handlers that throw already escape from Close today, so I leave that behaviour as it is. DropClient only calls `Close()` on the TcpClient, which is safe to call more than once, so dropping an already closed client is harmless. The `System.IO` using is needed for IOException.

Tests should pin down these cases. Closing an open connection yields exactly one StateChanged, including when the peer also disconnects at the same moment. A write on a link whose peer has reset raises StateChanged once and still throws the IOException. Rebinding a new client while a receive is pending on the old one delivers the new client's data intact and raises nothing for the old client. Binding an unconnected client raises StateChanged once. A Close from inside a StateChanged handler returns without a second event.

The class header comment describes the old "unless Close is already raising it" rule. It has to state the exactly-once rule and list the paths that can trigger it. The BeginReceive comment that says the exception is dropped becomes false, so it goes, and a note explains why the client travels as the async state.

@@ -1,13 +1,15 @@
 /*
  * Carries the connection over a TcpClient. BindClient attaches a client and starts an asynchronous
  * receive loop that passes each chunk of up to 1024 bytes to Receiver, and SendBuffer writes
- * frames synchronously to the client stream. Each receive callback starts the next receive. Once
- * the socket is no longer connected, the loop stops and raises StateChanged, unless Close is
- * already raising it. Open is virtual and throws here, so a subclass must override it to create
- * the client and call BindClient; Reset always throws.
+ * frames synchronously to the client stream. Each receive callback starts the next receive. The
+ * loss of a bound client raises StateChanged exactly once, whichever path notices it first: Close,
+ * a peer close or receive error, a failure to post the next receive, or a failed write. Open is
+ * virtual and throws here, so a subclass must override it to create the client and call
+ * BindClient; Reset always throws.
  */
 using Qualero.LineGene.Models;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -21,11 +23,16 @@
 
         /// <summary>
         /// Expects an already connected client; otherwise the first DoBeginReceive sees IsOpen
-        /// false and raises StateChanged at once.
+        /// false and raises StateChanged at once. Binding a new client re-arms the one-time loss
+        /// notification, and receives still pending on a replaced client are ignored.
         /// </summary>
         protected void BindClient(TcpClient tcpClient)
         {
-            _tcpClient = tcpClient;
+            lock (_stateLock)
+            {
+                _tcpClient = tcpClient;
+                _lossReported = false;
+            }
             DoBeginReceive();
         }
 
@@ -36,39 +43,64 @@
         byte[] _recvBuffer = new byte[1024];
         private bool _isClosing = false;
 
+        /// <summary>
+        /// Guards _tcpClient swaps and _lossReported, which are touched from the caller's thread
+        /// (BindClient, Close, SendBuffer) and from the I/O thread that runs the receive callback.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True once StateChanged has been raised for the loss of the current client. Starts true
+        /// so nothing is reported before a client is bound.
+        /// </summary>
+        private bool _lossReported = true;
+
         private void DoBeginReceive()
         {
+            TcpClient client = _tcpClient;
             if (IsOpen)
             {
                 try
                 {
-                    // If posting the receive throws, the exception is dropped and the loop ends
-                    // without a state notification.
-                    _tcpClient.Client.BeginReceive(_recvBuffer, 0, 1024, SocketFlags.None, DoBeginReceiveCallback, null);
-                }
-                catch (Exception)
-                {
+                    // The client travels as the async state so the callback can tell whether it
+                    // still belongs to the bound client.
+                    client.Client.BeginReceive(_recvBuffer, 0, 1024, SocketFlags.None, DoBeginReceiveCallback, client);
+                }
+                catch (SocketException ex)
+                {
+                    // Without a pending receive the loop is over, so the link is treated as lost.
+                    GetLogger().Info(ex.Message);
+                    DropClient(client);
+                }
+                catch (Exception ex)
+                {
+                    GetLogger().Error(ex.ToString());
+                    DropClient(client);
                 }
             }
             else
             {
-                // While Close is running it raises StateChanged itself, so this check avoids a
-                // second notification.
-                if (!_isClosing)
-                {
-                    OnStateChanged();
-                }
+                ReportLoss(client);
             }
         }
 
 
         void DoBeginReceiveCallback(IAsyncResult ar)
         {
+            TcpClient client = (TcpClient)ar.AsyncState;
+            // A receive that completes after BindClient has attached another client belongs to the
+            // old link; it is dropped so it cannot post a second receive into the shared buffer.
+            if (client != _tcpClient)
+            {
+                return;
+            }
+
             // A closed TcpClient can report a null Client; the loop stops here without posting
-            // another receive.
+            // another receive, and the loss is reported unless that has already happened.
             if (_tcpClient == null || _tcpClient.Client == null)
             {
                 GetLogger().Info("client is null");
+                ReportLoss(client);
                 return;
             }
 
@@ -104,8 +136,24 @@
 
         protected override void SendBuffer(byte[] buffer)
         {
-            _tcpClient.GetStream().Write(buffer, 0, buffer.Length);
-            _tcpClient.GetStream().Flush();
+            TcpClient client = _tcpClient;
+            try
+            {
+                client.GetStream().Write(buffer, 0, buffer.Length);
+                client.GetStream().Flush();
+            }
+            catch (IOException)
+            {
+                // The link is broken; close it and report the loss before the caller sees the error.
+                DropClient(client);
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not connected or already disposed; same treatment as a broken link.
+                DropClient(client);
+                throw;
+            }
         }
         #endregion
 
@@ -120,11 +168,14 @@
             // _isClosing also makes a Close call from a StateChanged handler return at once.
             if (_isClosing) return;
             if (!IsOpen) return;
+            TcpClient client = _tcpClient;
             try
             {
                 _isClosing = true;
-                _tcpClient.Close();
-                OnStateChanged();
+                client.Close();
+                // The receive callback may notice the closed socket first; whichever side gets
+                // there first raises StateChanged, the other does nothing.
+                ReportLoss(client);
             }
             finally
             {
@@ -140,6 +191,29 @@
             {
                 StateChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises StateChanged for the loss of client, once per bound client. Does nothing if the
+        /// loss was already reported or if client has since been replaced by BindClient.
+        /// </summary>
+        private void ReportLoss(TcpClient client)
+        {
+            lock (_stateLock)
+            {
+                if (_lossReported || client != _tcpClient) return;
+                _lossReported = true;
+            }
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Closes client after a failure that leaves it unusable and reports the loss.
+        /// </summary>
+        private void DropClient(TcpClient client)
+        {
+            client.Close();
+            ReportLoss(client);
         }
 
         public bool IsOpen
